The top-projects statistic spells its table and column names as bare string literals in several spots: once when it builds the DATAS table, and again when it reads the project name and writes the ID into each query row. ImportRow matches columns by name. A typo in any one of these spots would not fail. It would just leave the copied column empty. The table setup and the ID derivation are also written inline inside the main execution path. The schema and the ID rule should each be stated once, so the output cannot drift between spots. The result must stay exactly the same.

Right now `Execute` builds its result inline. It creates a `DataSet` named "NewDataSet" and a `DataTable` named "DATAS", adds the columns "ProjectID" and "ProjectName" as strings, and attaches the table. It then runs the GetTopProjects query. For each returned row it hashes `row["ProjectName"].ToString()`, writes the hash as a string into `row["ProjectID"]`, and calls `datas.Tables[0].ImportRow(row)`. The literals "ProjectID" and "ProjectName" each appear twice: once in the schema and once in the loop.

That repetition matters because of how ImportRow works. It copies values into the destination table by column name. If the loop wrote to "ProjectId" while the schema declared "ProjectID", the write to the query row would still succeed, since the query row presumably has its own column of that name. The imported row would then simply carry no ID, and nothing would fail. The schema and the row handling must agree, so they should share one definition of each name. Separately, the ID rule is a small piece of logic buried in the loop. It reads the name, turns a DBNull into an empty string through ToString, takes GetHashCode and formats it. The comment about DBNull currently sits above the loop, away from the line it describes.

My plan is to add three private constants for the table name and the two column names. The schema construction moves into a private static `CreateResultSet` that uses those constants. The hash derivation moves into a private static `ComputeProjectID(DataRow)` that also uses the name constant. The loop then reads as what it is: stamp an ID onto each row and import it into the result table. The DBNull remark moves onto the helper, where it belongs, and the remark about missing sorting and null checks stays above the loop.

I also considered going further. The loop could add fresh rows to the result table directly, with `table.Rows.Add(id, name)`, instead of writing into the query row and importing it. That would drop the requirement that the query result already carries a ProjectID column. But that requirement is observable today: a result without the column throws, and the exception is logged and rethrown. Adding rows directly would also need care to keep a DBNull name as DBNull in the output instead of an empty string. That is a behavioural change this cleanup should not sneak in. So the loop keeps assigning into the source row and importing, and the existing comment about the throw stays true next to the assignment.

The order of side effects stays the same. The time and scope variables are still parsed first. The empty result set is still created before the query runs. Rows are still imported in the order the query returns them, with no sorting. The loop now imports into a local `table` taken from `datas.Tables[0]`, which is the same object the old code indexed on every pass. The constants are private, so no other class can depend on them. `Name`, `Catalog` and the public overrides are untouched.

Here is an example. A row with ProjectName "Alpha" today gets `"Alpha".GetHashCode().ToString()` as its ID. It is imported with that ID and the name "Alpha". Under the new code, `ComputeProjectID` evaluates the identical expression, formatting the int through a local just as before. So the output row holds the same two strings. A row whose ProjectName is DBNull hashes the empty string in both versions, and ImportRow still copies the DBNull name into the result as before.

The only places touched are the field area for the constants, the body of `Execute` where the table is built and the loop runs, and the space after `Execute` for the two helpers. The class header comment still describes the behaviour correctly: an ID from the hash of the name, then a copy into the two-column DATAS table. So it needs no change.

A test should pin three things. The returned DataSet is named "NewDataSet" and holds one table "DATAS" with exactly the columns ProjectID and ProjectName in that order. For a fixed set of query rows, the ProjectID values equal the string form of each name's hash within the same process, and the row order is unchanged. A query result without a ProjectID column still raises an exception from `Execute`.

@@ -16,6 +16,9 @@
     public class ProjectTopList : JallavikCallAnalyticsModule
     {
         private static Logger _log = NLog.LogManager.GetCurrentClassLogger();
+        private const string ResultTableName = "DATAS";
+        private const string ProjectIdColumn = "ProjectID";
+        private const string ProjectNameColumn = "ProjectName";
         public override IJallavikAnalyticsModule Create()
         {
             return new ProjectTopList();
@@ -55,23 +58,18 @@
                 // query reads it.
                 ParseTimeVariables(ref command, out offset);
                 ParseScopeVariable(ref command, true);
-                DataSet datas = new DataSet("NewDataSet");
-                DataTable table = new DataTable("DATAS");
-                table.Columns.Add(new DataColumn("ProjectID", typeof(string)));
-                table.Columns.Add(new DataColumn("ProjectName", typeof(string)));
-                datas.Tables.Add(table);
+                DataSet datas = CreateResultSet();
+                DataTable table = datas.Tables[0];
 
                 var orgdata = this.GetDatasFromJournalDatasource(user, command, JounalSourceQuery.GetTopProjects);
-                // There is no sorting and no null check here. A DBNull name becomes an empty
-                // string through ToString, so all such rows share the ID of the empty string.
+                // There is no sorting and no null check here.
                 foreach (DataRow row in orgdata.Tables[0].Rows)
                 {
-                    int hash = row["ProjectName"].ToString().GetHashCode();
                     // The query result must already have a ProjectID column, or this assignment
                     // throws.
-                    row["ProjectID"] = hash.ToString();
+                    row[ProjectIdColumn] = ComputeProjectID(row);
                     // ImportRow keeps only the ProjectID and ProjectName values.
-                    datas.Tables[0].ImportRow(row);
+                    table.ImportRow(row);
                 }
 
                 return datas;
@@ -82,5 +80,24 @@
                 throw;
             }
         }
+
+        // Builds the empty result set holding the two-column DATAS table.
+        private static DataSet CreateResultSet()
+        {
+            DataSet datas = new DataSet("NewDataSet");
+            DataTable table = new DataTable(ResultTableName);
+            table.Columns.Add(new DataColumn(ProjectIdColumn, typeof(string)));
+            table.Columns.Add(new DataColumn(ProjectNameColumn, typeof(string)));
+            datas.Tables.Add(table);
+            return datas;
+        }
+
+        // Derives the ProjectID from the hash of the project name. A DBNull name becomes an empty
+        // string through ToString, so all such rows share the ID of the empty string.
+        private static string ComputeProjectID(DataRow row)
+        {
+            int hash = row[ProjectNameColumn].ToString().GetHashCode();
+            return hash.ToString();
+        }
     }
 }
